When a material or texture is applied to SkyBoard, Floor or Wall elements, the work is done piecemeal. A parent model is refreshed once for every element changed, so a model with many affected children repeats the same refresh. In the single-selection case, matching elements are changed while the search for further matches is still running, so an early change can affect a later match.

One click should settle which elements are affected before changing any of them, then refresh each parent model once. Materials and textures should behave alike, and existing callers should need no changes.

The click path for area elements has two shapes. With more than one element selected, it walks the selection, sets the asset on each ModelElement, calls UpdataMaterial, looks up the parent's ModelDataManage and calls UpdataChildMaterial on it. With exactly one selected, SetMaterialTextureOfArea does the same to every element whose material IsSame as the clicked one's, and then to the clicked element itself. Both shapes exist for materials and for textures, so the same handful of steps is spelled out six times.

The first cost is the refresh. UpdataChildMaterial sits inside the per-element work everywhere, and the comment in the material loop says so outright: a model with several selected children is refreshed once for each of them. Judging by its name, the call goes over the model's children, so the work probably grows with the number of changed elements times the number of children. Only the state after the last change matters to the user.

The second weakness is in the region search. It tests mater.IsSame(element.decoMaterial) and, on a match, changes md.decoMaterial on the spot, with the scan still running. The clicked element is protected from this by being left until the end, but the other matches are not protected from each other. If two of them hold the same CRMaterial object, changing the first also changes what the second is compared by.

Take a concrete case: the clicked element A, and two others, B and C, which share one material object equal to A's under IsSame. Today B matches, SetMaterial alters the shared object, and then C is tested against A's old material with the new values already in place. C probably fails the test, so its UpdataMaterial never runs, although its data has changed. Whether such sharing occurs in real scenes still has to be checked, but the search should not depend on it. Once matches are only collected during the scan, B and C are both tested against untouched values, both go into the list, and both get their own UpdataMaterial.

For the refresh count, take three elements selected under one parent model. The present loop calls UpdataChildMaterial three times on that parent, once per pass. In the new form the three elements are set and updated first, the parent is recorded on the first pass and recognised on the next two, and it is refreshed once. If the three sit under two different models, there are two refreshes instead of three.

So I want one routine that takes a list of elements and the mtype value, sets the asset on each, and then refreshes the distinct parents. I call it ApplyToElements. The multi-selection case feeds it the ModelElement components found on the selected transforms, through a small helper, GetSelectedElements, that skips transforms without one, just as the if (md) test does now. The region case feeds it the matches followed by the clicked element.

A narrower fix would keep the loops where they are and add a list of parents to each. That would mean repeating the same bookkeeping in the material loop, the texture loop and both branches of the region method, which are precisely the copies that make this code awkward to correct. Another idea is to refresh models inside the region scan after each inner loop, since matches come from modelData.modelList. But the present code refreshes the parent found through md.transform.parent, and I do not want to assume that is always the same object as modelData. Collecting by the actual parent keeps that lookup intact.

I keep mtype as it is, with 0 for a material and 1 for a texture. Any other value changes nothing today, because both places that read it have only those two branches. ApplyToElements preserves that with a final branch that skips the element before UpdataMaterial and before its parent is recorded. Turning the number into a proper type would be tidier, but it has nothing to do with the order of work.

SetMaterialTextureOfArea also takes an itemData argument that its item casts ignore; they read requestData directly. With the casts now in the shared routine, the argument is even more misleading, because it suggests that the method could apply a different item from the entry's own. The method is private, so I drop the argument and adjust its two calls. The routine reads requestData, which both calls were passing anyway.

The order of effects does shift a little. Each element still gets its asset and its own UpdataMaterial in the same sequence, with the clicked element last. Parent refreshes, however, now come after all elements are updated, in the order the parents are first met, so the clicked element's parent is no longer necessarily the last one refreshed. I expect that to be harmless, because every refresh then sees the final materials, but it does rest on UpdataChildMaterial not depending on another model's refresh, which is worth a check in the scene.

The reference test that skips any element whose material is the very object held by the clicked element stays. It still has a purpose: it keeps the clicked element out of the scan's list so that it is added only once, at the end. An element that shares that object is also still skipped, as now, and relies on the parent refresh for its look. Widening that rule would be a separate decision about which elements a click covers, so I only correct the comment, which talks about leaving the object for a final step.

A few edges follow from the structure. If root stays null, the scan does not run and the list holds just the clicked element, which is the same outcome as today. If no selected transform carries a ModelElement, the list is empty and neither loop in the routine does anything. A parent without a ModelDataManage is still passed over quietly. The parent lookup in a plain list is linear, which is fine for the handful of models one click is likely to touch.

Nothing outside the class has to move. RecplaceThingManage assigns requestData, calls InitData, sets type, and then uses GetShowImge and SetShowInfo, while the editor tests add the component and call InitData. None of those members is involved here; everything I touch is either private or inside the click handler.

A test should pin down three things. Two or more elements selected under one model should all end up with the new asset after a left click, with a single refresh of that model if the refresh can be counted. In a region, every element that matches before the click should take the new asset, including two that share one material object, while a non-matching element keeps its own. And each case should run once with a material item and once with a texture item, since both now depend on the same routine and differ only in the SetMaterial or SetTexture call.

@@ -279,24 +279,7 @@
                             // in the same region; an empty selection changes nothing.
                             if (showElementList.Count > 1)
                             {
-                                for (int i = 0; i < showElementList.Count; i++)
-                                {
-                                    ModelElement md = showElementList[i].GetComponent<ModelElement>();
-                                    if (md)
-                                    {
-                                        RDMaterialItem item = requestData as RDMaterialItem;
-                                        md.decoMaterial.SetMaterial(item.id, item.asset_file);
-                                        md.UpdataMaterial();
-                                        // The parent refresh runs per element, so a model with
-                                        // several selected children is refreshed once for each of
-                                        // them.
-                                        ModelDataManage ModelData = md.transform.parent.GetComponent<ModelDataManage>();
-                                        if (ModelData)
-                                        {
-                                            ModelData.UpdataChildMaterial();
-                                        }
-                                    }
-                                }
+                                ApplyToElements(GetSelectedElements(showElementList), 0);
                             }
                             else if (showElementList.Count == 1)
                             {
@@ -306,7 +289,7 @@
                                 ModelDataManage ModelData = md.transform.parent.GetComponent<ModelDataManage>();
                                 // The final 0 makes SetMaterialTextureOfArea read the item as a
                                 // material; the Texture branch below passes 1.
-                                SetMaterialTextureOfArea(ModelData.crRegion, md, type, requestData, 0);
+                                SetMaterialTextureOfArea(ModelData.crRegion, md, type, 0);
                             }
                         }
                     }
@@ -327,27 +310,13 @@
 
                             if (showElementList.Count > 1)
                             {
-                                for (int i = 0; i < showElementList.Count; i++)
-                                {
-                                    ModelElement md = showElementList[i].GetComponent<ModelElement>();
-                                    if (md)
-                                    {
-                                        RDTextureItem item = requestData as RDTextureItem;
-                                        md.decoMaterial.SetTexture(item.id, item.asset_file, item.is_tiling, item.width, item.height,null);
-                                        md.UpdataMaterial();
-                                        ModelDataManage ModelData = md.transform.parent.GetComponent<ModelDataManage>();
-                                        if (ModelData)
-                                        {
-                                            ModelData.UpdataChildMaterial();
-                                        }
-                                    }
-                                }
+                                ApplyToElements(GetSelectedElements(showElementList), 1);
                             }
                             else if (showElementList.Count == 1)
                             {
                                 ModelElement md = showElementList[0].GetComponent<ModelElement>();
                                 ModelDataManage ModelData = md.transform.parent.GetComponent<ModelDataManage>();
-                                SetMaterialTextureOfArea(ModelData.crRegion, md, type, requestData, 1);
+                                SetMaterialTextureOfArea(ModelData.crRegion, md, type, 1);
                             }
                         }
                     }
@@ -357,12 +326,70 @@
     }
 
     /// <summary>
+    /// Collects the ModelElement of each selected object, in selection order; objects without one
+    /// are passed over.
+    /// </summary>
+    private List<ModelElement> GetSelectedElements(List<Transform> selection)
+    {
+        List<ModelElement> elements = new List<ModelElement>();
+        for (int i = 0; i < selection.Count; i++)
+        {
+            ModelElement md = selection[i].GetComponent<ModelElement>();
+            if (md)
+            {
+                elements.Add(md);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Gives every element in the list this entry's asset, then refreshes each parent model once,
+    /// however many of its elements were changed.
+    /// </summary>
+    private void ApplyToElements(List<ModelElement> elements, int mtype)
+    {
+        List<ModelDataManage> parentModels = new List<ModelDataManage>();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            ModelElement md = elements[i];
+            // mtype 0 reads the item as a material and 1 as a texture; any other value changes
+            // no element.
+            if (mtype == 0)
+            {
+                RDMaterialItem item = requestData as RDMaterialItem;
+                md.decoMaterial.SetMaterial(item.id, item.asset_file);
+            }
+            else if (mtype == 1)
+            {
+                RDTextureItem item = requestData as RDTextureItem;
+                md.decoMaterial.SetTexture(item.id, item.asset_file, item.is_tiling, item.width, item.height,null);
+            }
+            else
+            {
+                continue;
+            }
+            md.UpdataMaterial();
+            ModelDataManage parentModel = md.transform.parent.GetComponent<ModelDataManage>();
+            if (parentModel && !parentModels.Contains(parentModel))
+            {
+                parentModels.Add(parentModel);
+            }
+        }
+
+        // The refresh waits until all elements are set, so each model sees its final materials.
+        for (int i = 0; i < parentModels.Count; i++)
+        {
+            parentModels[i].UpdataChildMaterial();
+        }
+    }
+
+    /// <summary>
     /// Applies the item to every element under the root for this area type that belongs to
-    /// the given region and whose material IsSame as the clicked element's, then to the clicked element itself.
-    /// The clicked element is skipped in the loop and done last, since changing it first would make
-    /// it stop matching the others.
-    /// </summary>
-    private void SetMaterialTextureOfArea(CRRegion region, ModelElement element, DivideAreaType type, RequestDataItem itemData,int mtype)
+    /// the given region and whose material IsSame as the clicked element's, and to the clicked element itself.
+    /// All of them are picked before any is changed, so no change can affect which ones match.
+    /// </summary>
+    private void SetMaterialTextureOfArea(CRRegion region, ModelElement element, DivideAreaType type, int mtype)
     {
         // Each of the three area types has its own scene root under Hall3D; for any other type
         // root stays null, the region scan is skipped and only the clicked element changes.
@@ -373,6 +400,8 @@
             root = Hall3D.skyFloor3DRoot;
         else if (type == DivideAreaType.Floor)
             root = Hall3D.floor3DRoot;
+        // Filled by the scan below; nothing is changed until every match is known.
+        List<ModelElement> targets = new List<ModelElement>();
         if (root != null)
         {
             for (int i = 0; i < root.childCount; i++)
@@ -387,7 +416,8 @@
                         ModelElement md = modelData.modelList[k];
                         CRMaterial mater = md.decoMaterial;
                         // This reference test catches the clicked element's own material object,
-                        // and any element sharing that object, and leaves it for the final step.
+                        // and any element sharing that object, and keeps it out of the list; the
+                        // clicked element itself is added after the scan.
                         if (mater == element.decoMaterial)
                         {
                             continue;
@@ -398,59 +428,17 @@
                         // its own.
                         if (mater.IsSame(element.decoMaterial))
                         {
-                            // mtype 0 reads the item as a material and 1 as a texture; any other
-                            // value changes no element.
-                            if (mtype == 0)
-                            {
-                                RDMaterialItem item = requestData as RDMaterialItem;
-                                md.decoMaterial.SetMaterial(item.id, item.asset_file);
-                                md.UpdataMaterial();
-                                ModelDataManage parentModel = md.transform.parent.GetComponent<ModelDataManage>();
-                                if (parentModel)
-                                {
-                                    parentModel.UpdataChildMaterial();
-                                }
-                            }
-                            else if (mtype == 1)
-                            {
-                                RDTextureItem item = requestData as RDTextureItem;
-                                md.decoMaterial.SetTexture(item.id, item.asset_file, item.is_tiling, item.width, item.height,null);
-                                md.UpdataMaterial();
-                                ModelDataManage parentModel = md.transform.parent.GetComponent<ModelDataManage>();
-                                if (parentModel)
-                                {
-                                    parentModel.UpdataChildMaterial();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // The clicked element is changed only now, after the scan, using the same mtype rule.
-        if (mtype == 0)
-        {
-            RDMaterialItem item = requestData as RDMaterialItem;
-            element.decoMaterial.SetMaterial(item.id, item.asset_file);
-            element.UpdataMaterial();
-            ModelDataManage ModelData = element.transform.parent.GetComponent<ModelDataManage>();
-            if (ModelData)
-            {
-                ModelData.UpdataChildMaterial();
-            }
-        }
-        else if (mtype == 1)
-        {
-            RDTextureItem item = requestData as RDTextureItem;
-            element.decoMaterial.SetTexture(item.id, item.asset_file, item.is_tiling, item.width, item.height,null);
-            element.UpdataMaterial();
-            ModelDataManage ModelData = element.transform.parent.GetComponent<ModelDataManage>();
-            if (ModelData)
-            {
-                ModelData.UpdataChildMaterial();
-            }
-        }
+                            targets.Add(md);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The clicked element joins the list last, after the scan; only then is the whole list
+        // changed in one go.
+        targets.Add(element);
+        ApplyToElements(targets, mtype);
     }
 
     //替换门
